Most bank-note condition lookups in this repository return rows in whatever order the database happens to produce. When several conditions share a bank note and a rate, the single-row lookup can even hand back a different one from one call to the next. The active list is sorted only by order number, so ties there shift too. Every lookup should return the same rows in a stable, meaningful order: grouped by rate, then order number, then the record's own id. The active list keeps order number first. Filters, signatures and returned fields must stay as they are.

The weakness is the missing order. GetCurrRateBankNoteCondAllList calls ToList straight on the set, the lookups by bank-note condition and by condition plus rate add only a Where, and the list-based lookup does the same with two Contains filters. None of them says how the rows should be sorted, so the order is left to the database and can change with the query plan or the indexes.

For the list methods that is an annoyance: a screen or a report fed from them can shuffle between two identical reads. For GetBNCondByBNNoteNKurs it is worse, because FirstOrDefault keeps one row and throws the rest away. The comment there already admits that with several matches the returned row is not fixed. Nothing in these lines stops two records from having the same CondBankNoteId and CurrRateId, so I have to treat that case as possible, and whatever discount the caller reads then depends on luck.

Take two records for bank-note condition 5 and rate 10, one with CurrRateBankNoteCondId 41 and OrderNo 2, the other with id 57 and OrderNo 1. Today GetBNCondByBNNoteNKurs(5, 10) may return either 41 or 57, and both answers are equally valid under the present query. With the new ordering it returns 57 every time, because OrderNo 1 sorts ahead of OrderNo 2. If both carry OrderNo 1, it returns 41, since the lower id settles the tie.

The entity already has a field meant for this. GetBNCondRateAllListActive sorts on OrderNo, so the intended reading order of conditions is recorded in the data, and the other methods simply ignore it. I reuse that field instead of inventing a new rule. OrderNo alone is not enough, though: several rates can each have a condition with OrderNo 1, and sorting the full list by it would interleave the rates. So the general order is CurrRateId first, then OrderNo, then CurrRateBankNoteCondId. The last key is there purely to make the order total; it is presumably the record's key, judging by its name, and that is worth confirming against the mapping.

I put that order in one private helper that takes a queryable and returns it ordered. Writing three sort calls into each method would work, but the methods would drift apart the first time somebody changed one of them. The helper runs outside any lambda, directly on the queryable, so Entity Framework never sees it as a method call to translate. It sees only the OrderBy and ThenBy calls, and the sorting still happens in SQL.

Sorting in memory after ToList is the obvious alternative, and I reject it. It would do nothing for GetCurrRateBankNoteCondList, which hands back a query that has not run yet, and for the single-row lookup it would mean loading all matches only to keep one. I also apply the order after the filter in each method that has one, so each filtered query reads as filter first, sort second, and nothing depends on a sort surviving a later filter.

The pair filter on CondBankNoteId and CurrRateId is written out twice today, once for the list and once for the single row. I give both methods the same private query. That does more than save a line: it means the single row is the first element of the list for the same two ids, or null where the list is empty. Two methods answering the same question should not be able to disagree about which record leads.

The deferred projection needs care. It returns an untyped IQueryable over an anonymous type, and its consumer probably binds by property name, so I leave the selected members exactly as they are and order only the source that the query expression reads from. OrderNo therefore takes part in the sort without appearing in the projection. The query still does not run until someone enumerates it, and a caller that applies its own sort on top gets that sort.

The active list is the one method that already promises something, so I keep its promise: OrderNo stays the first key there. I only add the rate id and then the condition's own id behind it. Suppose rates 10 and 20 both have an active condition with OrderNo 1. At present those two rows can come back in either order; afterwards rate 10 always comes first. A row with OrderNo 2 still follows both of them, which is what the existing sort gives, so only ties are affected.

The list-based lookup keeps its unpaired filters. With condition ids 1 and 2 and rate ids 10 and 20, the row for condition 1 and rate 20 still matches, as the comment there explains, and an empty list on either side still gives nothing. What changes is that all rows for rate 10 come before all rows for rate 20, whatever order the ids are passed in. I say so in the comment, because a caller could otherwise assume that the result follows the argument list.

One edge I leave alone is an OrderNo without a value. If the column allows null, SQL Server sorts nulls ahead of numbers in ascending order, so such records would lead within their rate. The active list already sorts on the same field and would already place them that way, so giving the other lookups a different treatment would create the very inconsistency I want to remove. If unset order numbers ought to come last, that is a separate decision for all the methods together.

The cost is a sort on queries that had none. The filtered lookups probably return few rows, so it hardly matters there; the two unfiltered ones sort the whole table, which is reference-style data and probably small. An index on the rate id would help if that guess turns out wrong, but that is a schema matter and I do not rest anything on it.

For callers the surface stays put. The container registers the class against its interface, and the test request object constructs it directly with a context; both keep working, because the constructor and every public signature are unchanged and the helpers are private. What a caller can notice is the order itself, and in the duplicate case a possibly different record from the single-row lookup than the one the database used to offer first. The summary at the top of the file speaks of every method, which stops being true once private helpers exist that run nothing, so it has to speak of public ones.

Tests should insert records deliberately out of sequence, so that insertion order cannot pass by accident. I would pin down that duplicates for one pair yield the lowest OrderNo, that equal OrderNo values fall back to the lowest id, and that the single row equals the first entry of the pair list. Two more belong beside them: the list-based lookup called with rate ids 20 and 10 still gives rate 10 first, and the active list keeps OrderNo ahead of the rate.

@@ -1,10 +1,11 @@
 /*
  * Reads bank-note condition records attached to currency rates from the Valas Entity Framework
  * context. It returns them as raw entities, as a deferred anonymous projection, or joined with the
- * reference bank-note conditions into CondBankNoteList rows. Every method queries the same
- * ValasContext kept from construction. Each one except GetCurrRateBankNoteCondList runs its query
- * at once with ToList or FirstOrDefault. Lookups filter on the bank-note condition id, the
- * currency rate id, or both.
+ * reference bank-note conditions into CondBankNoteList rows. Every public method queries the same
+ * ValasContext kept from construction. Each of them except GetCurrRateBankNoteCondList runs its
+ * query at once with ToList or FirstOrDefault. Lookups filter on the bank-note condition id, the
+ * currency rate id, or both. Every result has a fixed order: rate id, OrderNo, then the record's
+ * own id, except that the active list puts OrderNo ahead of the rate id.
  */
 using Unity;
 using Dalrilin.DAL;
@@ -34,14 +35,39 @@
         }
 
         /// <summary>
+        /// Orders conditions by rate, then by OrderNo within the rate. The record's own id comes
+        /// last, so rows that share a rate and an OrderNo do not change places between calls.
+        /// Only extends the query; nothing runs here.
+        /// </summary>
+        private static IOrderedQueryable<CurrRateBankNoteCond> InRateOrder(IQueryable<CurrRateBankNoteCond> condQuery)
+        {
+            return condQuery.OrderBy(currRateBankNoteCond => currRateBankNoteCond.CurrRateId)
+                            .ThenBy(currRateBankNoteCond => currRateBankNoteCond.OrderNo)
+                            .ThenBy(currRateBankNoteCond => currRateBankNoteCond.CurrRateBankNoteCondId);
+        }
+
+        /// <summary>
+        /// Ordered query for one bank-note condition on one rate. The list lookup and the single-row
+        /// lookup both use it, so the single row is always the first row of the list.
+        /// </summary>
+        private IOrderedQueryable<CurrRateBankNoteCond> QueryByCondAndRate(long condBNNoteId, long currateId)
+        {
+            var condQuery = context.CurrRateBankNoteConds
+                                   .Where(currRateBankNoteCond => currRateBankNoteCond.CondBankNoteId == condBNNoteId
+                                                               && currRateBankNoteCond.CurrRateId == currateId);
+            return InRateOrder(condQuery);
+        }
+
+        /// <summary>
         /// Returns an untyped IQueryable over an anonymous projection, so nothing runs until the
         /// caller enumerates it. Reading CurrRate.CurrCode and BaseCurrCode makes the provider join
-        /// the rate table in that same query.
+        /// the rate table in that same query. Rows are grouped by rate and follow OrderNo within it,
+        /// although OrderNo itself is not part of the projection.
         /// </summary>
         public IQueryable GetCurrRateBankNoteCondList()
         {
             DbSet<CurrRateBankNoteCond> cAllList = context.CurrRateBankNoteConds;
-            var qCondList = from currRateBankNoteCond in cAllList
+            var qCondList = from currRateBankNoteCond in InRateOrder(cAllList)
                             select new
                             {
                                 currRateBankNoteCond.CurrRateBankNoteCondId,
@@ -56,32 +82,41 @@
             return qCondList;
         }
 
+        /// <summary>
+        /// Returns every condition, active or not, grouped by rate and in OrderNo order within it.
+        /// </summary>
         public IList<CurrRateBankNoteCond> GetCurrRateBankNoteCondAllList()
         {
-            List<CurrRateBankNoteCond> cList = context.CurrRateBankNoteConds.ToList();
+            List<CurrRateBankNoteCond> cList = InRateOrder(context.CurrRateBankNoteConds).ToList();
             return cList;
         }
 
         /// <summary>
-        /// Filters only on CondBankNoteId and returns an empty list when no row matches.
+        /// Filters only on CondBankNoteId and returns an empty list when no row matches. The rows
+        /// can span several rates, so they come back grouped by rate.
         /// </summary>
         public IList<CurrRateBankNoteCond> GetBNCondByCodeAllList(long condBNNoteId)
         {
-            List<CurrRateBankNoteCond> cList = context.CurrRateBankNoteConds.Where(currRateBankNoteCond => currRateBankNoteCond.CondBankNoteId == condBNNoteId).ToList(); ;
+            var condQuery = context.CurrRateBankNoteConds.Where(currRateBankNoteCond => currRateBankNoteCond.CondBankNoteId == condBNNoteId);
+            List<CurrRateBankNoteCond> cList = InRateOrder(condQuery).ToList();
             return cList;
         }
 
+        /// <summary>
+        /// Returns all rows that have both ids, lowest OrderNo first, or an empty list.
+        /// </summary>
         public IList<CurrRateBankNoteCond> GetBNCondByCodeRateAllList(long condBNNoteId, long currateId)
         {
-            List<CurrRateBankNoteCond> cList = context.CurrRateBankNoteConds.Where(currRateBankNoteCond => currRateBankNoteCond.CondBankNoteId == condBNNoteId && currRateBankNoteCond.CurrRateId == currateId).ToList(); ;
+            List<CurrRateBankNoteCond> cList = QueryByCondAndRate(condBNNoteId, currateId).ToList();
             return cList;
         }
 
         public CurrRateBankNoteCond GetBNCondByBNNoteNKurs(long condBNNoteId,long currateId)
         {
-            // FirstOrDefault gives null when no row has both ids. With no ordering applied, if
-            // several rows match, which one comes back is not fixed.
-            CurrRateBankNoteCond cList = context.CurrRateBankNoteConds.Where(currRateBankNoteCond => currRateBankNoteCond.CondBankNoteId == condBNNoteId && currRateBankNoteCond.CurrRateId == currateId).FirstOrDefault(); ;
+            // FirstOrDefault gives null when no row has both ids. If several rows match, the one
+            // with the lowest OrderNo comes back, and among equal OrderNo values the one with the
+            // lowest CurrRateBankNoteCondId.
+            CurrRateBankNoteCond cList = QueryByCondAndRate(condBNNoteId, currateId).FirstOrDefault();
             return cList;
         }
 
@@ -91,7 +126,8 @@
             DbSet<RefBankNoteCond> cAllListBank = context.RefBankNoteConds;
             // The inner join on CondBankNoteId = RefBankNoteCondId drops rate conditions that have
             // no matching reference row. Both sides must be active, and the rate's base currency
-            // must equal basecurrcode. Rows follow OrderNo, null discounts become 0, and Desc
+            // must equal basecurrcode. Rows follow OrderNo across all rates, and ties are settled by
+            // the rate id and then the rate condition's own id. Null discounts become 0, and Desc
             // comes from the reference condition, not the rate condition.
             List<CondBankNoteList> cList = cAllList.Join(cAllListBank,
                                  currRateBankNoteCond => currRateBankNoteCond.CondBankNoteId,
@@ -99,6 +135,8 @@
                                  (currRateBankNoteCond, banknotecond) => new { currRateBankNoteCond, banknotecond })
                                  .Where(h=>h.banknotecond.IsActive==true && h.currRateBankNoteCond.IsActive==true && h.currRateBankNoteCond.CurrRate.BaseCurrCode== basecurrcode)
                                   .OrderBy(h=>h.currRateBankNoteCond.OrderNo)
+                                  .ThenBy(h=>h.currRateBankNoteCond.CurrRateId)
+                                  .ThenBy(h=>h.currRateBankNoteCond.CurrRateBankNoteCondId)
                                  .Select(h => new CondBankNoteList()
                                  {
                                      BankNoteCondId = h.banknotecond.RefBankNoteCondId,
@@ -119,8 +157,10 @@
         {
             // Both lists become independent IN filters, so ids are not paired. With condition ids
             // [1, 2] and rate ids [10, 20], a row with (1, 20) matches as well as (1, 10) and (2,
-            // 20). An empty list on either side yields no rows.
-            List<CurrRateBankNoteCond> cList = context.CurrRateBankNoteConds.Where(x => condBNNoteId.Contains(x.CondBankNoteId) && curratesId.Contains(x.CurrRateId)).ToList();
+            // 20). An empty list on either side yields no rows. The result is ordered by rate id,
+            // OrderNo and record id, not by the order in which the ids are passed.
+            var condQuery = context.CurrRateBankNoteConds.Where(x => condBNNoteId.Contains(x.CondBankNoteId) && curratesId.Contains(x.CurrRateId));
+            List<CurrRateBankNoteCond> cList = InRateOrder(condQuery).ToList();
             return cList;
         }
 
